The digits-only input on the sign-in window blocks common editing keys. Home and End do nothing, and neither does Ctrl with A, X, Z or Y, so a mistyped number is tedious to correct. At the same time, C and V pressed on their own get past the filter as letters. The usual editing keys and shortcuts should work, while plain letters should be kept out.

TextBox_PreviewKeyDown sees each key before the text box does and sets e.Handled to true for anything outside its allowed set. That set holds the digits, Back, Delete, Left, Right, Tab, LeftCtrl, C and V. C and V are evidently there for copy and paste, but the condition compares only e.Key and never asks whether Ctrl is held. The filter is therefore too loose for those two letters and too strict for the other editing keys.

Two key presses show both sides. With C pressed alone, e.Key == Key.C is true today, the branch leaves e.Handled alone, and the letter goes on to a box whose own comment says it blocks non-digit input. With Ctrl+A, e.Key is Key.A, which matches nothing, so the last branch marks it handled and select-all never happens. Under the new condition, plain C has no modifier, fails the shortcut check and is marked handled, while Ctrl+A passes the check and reaches the box.

Adding A, X, Z and Y to the existing chain of comparisons would be the shortest route, but it would let four more plain letters in. The modifier has to be part of the test, so I put the shortcuts in a small helper, IsEditingShortcut, which first requires e.KeyboardDevice.Modifiers to equal ModifierKeys.Control and then checks the key. Home and End type no character, so they can sit beside Left and Right without a modifier check. RightCtrl joins LeftCtrl so that both Ctrl keys are treated alike.

I compare for equality instead of testing only the Control bit because AltGr is reported as Ctrl plus Alt, and on some layouts AltGr with a letter types an accented character. A bit test would let that character through; equality rejects it. The cost is that Ctrl+Shift+C and Ctrl+Shift+V, which pass today, are now stopped, but the standard text box gives them no editing meaning. Shift+Home still selects to the start, since Home is accepted whatever modifiers are held. The pasted content itself is not examined by this handler, and that stays so: Ctrl+V is let through as before, whatever the clipboard holds.

The summary above the handler lists the accepted keys, so it has to be brought up to date as well. A test should pin down that C, V and A without a modifier end with e.Handled set to true, that Ctrl with A, C, V, X, Y or Z leaves it false, and that Home, End and the digits pass. It should also cover Ctrl+Alt+C being rejected. The modifiers come from the keyboard device, so such a test needs either a substitute device in the event arguments or real key input to the window.

@@ -249,9 +249,34 @@
 
 
         /// <summary>
+        /// True for select all, copy, paste, cut, undo and redo. Ctrl must be the only modifier
+        /// held: AltGr is reported as Ctrl plus Alt and can type a character.
+        /// </summary>
+        private static bool IsEditingShortcut(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            switch (e.Key)
+            {
+                case Key.A:
+                case Key.C:
+                case Key.V:
+                case Key.X:
+                case Key.Z:
+                case Key.Y:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Digit keys from both the main row and the number pad pass through, as do Back, Delete,
-        /// Left, Right, Tab, LeftCtrl, C and V; every other key is marked handled, which stops it
-        /// reaching the text box.
+        /// Left, Right, Tab, Home, End, both Ctrl keys and the shortcuts in IsEditingShortcut;
+        /// every other key, including a letter pressed without Ctrl, is marked handled, which
+        /// stops it reaching the text box.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -261,7 +286,8 @@
             {
             }
             else if (e.Key == Key.Back || e.Key == Key.Delete||e.Key == Key.Left||e.Key == Key.Right||e.Key==Key.Tab||
-                     e.Key == Key.LeftCtrl|| e.Key == Key.C || e.Key == Key.V)
+                     e.Key == Key.Home || e.Key == Key.End ||
+                     e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || IsEditingShortcut(e))
             {
                 //ignore this
             }
